The automatic airlock door closes on a fixed timer: three seconds after it finishes opening it starts closing, whatever is going on around it. A character standing in the doorway, or still walking up to it, sees it shut in front of them. A character who arrives while it is closing has to wait for the full close and then a full reopen. The door should stay open while someone is in the doorway or still approaching, and close only after that. A close that is interrupted should turn back from where it is. Forced-open mode and the close on power loss should behave as they do now.

In automatic mode the door is driven by two things. `Update` closes it whenever it is in open idle, in automatic mode, and `_coroutineOn` is clear. `InstructionToOpen` opens it, but only when no switch is running and the door rests in closed idle. The only thing that delays the close is the `WaitForSeconds(3f)` at the end of an opening `SwitchDoor`, which keeps `_coroutineOn` set. Once those three seconds pass, the next `Update` starts closing. Nothing checks whether a character is inside the door's trigger. The trigger is only used in `OnTriggerExit`, to reassign the character's room.

The second gap is the close itself. During a close, `_coroutineOn` is true, so `InstructionToOpen` ignores the request. `ClosedDoorOnPath` keeps returning true while the walker is under 3 units (4 when running) and the door is not open, and the pathing caller turns that into `PauseInWalking`. Take a door that reaches open idle at time 10. Today it starts closing at 13 even if a walker 2.5 units away called `InstructionToOpen` at 12.9. That walker then pauses through the whole close and, once closed idle is reached, through the whole open as well.

I want the automatic door to be held open instead of timed. There are three reasons to hold it: a character is in the trigger, a request to open came in recently, or the door has only just finished opening. `Update` closes only when none of these applies. Each `InstructionToOpen` call pushes a hold deadline forward by a configurable delay, which defaults to 1.5 seconds. Finishing an opening sets the deadline to at least a configurable minimum that defaults to 3, so the old three-second guarantee survives. In the same example, the call at 12.9 pushes the deadline to 14.4. If the walker's path keeps crossing the door, the deadline keeps moving, and the door closes about 1.5 seconds after the walker stops asking.

The minimum-open hold no longer lives inside the coroutine. If it kept `_coroutineOn` set for three seconds, requests and the reversal logic would be blocked for no reason. So the opening `SwitchDoor` now only writes the deadline and releases `_coroutineOn` as soon as open idle is reached. In forced-open mode the deadline is irrelevant, because the closing branch of `Update` requires automatic mode. Switching from forced to automatic right after an open still waits the three seconds, now through the hold instead of the lock.

Occupancy comes from a new `OnTriggerEnter` that adds the character to a set. `OnTriggerExit` removes it before doing its existing room assignment, which is unchanged. Unity sends no exit when an object inside a trigger is destroyed or deactivated. To avoid a door held open forever, the hold check drops entries that compare equal to null or whose game object is inactive. A character who steps into the trigger while the door is closing also sends `InstructionToOpen`. That request only counts in automatic mode, so the close on power loss is not undone by someone standing nearby.

Reversal needs the running close to be stoppable. Today every caller does `StartCoroutine(SwitchDoor(...))` and never keeps the handle. `OnShutDown` can even start a close while another switch is running, with two coroutines both writing `_coroutineOn`. I route every start through one helper. It stops the running switch, clears `_coroutineOn`, and keeps the new handle. `SwitchDoor` records whether it is opening, so a property can tell a closing switch from an opening one. `InstructionToOpen` now starts an open in two cases: the door rests in closed idle with no switch running, or a close is in progress. A door that is already opening or open just gets its deadline extended. A door that is in neither idle state with no switch running is left alone, as before.

Clearing `_coroutineOn` in the helper matters in one case. When `OutsideRoom` is null, `SwitchDoor` does nothing, and its comment says it leaves `_coroutineOn` unchanged. If the helper stopped a running switch without releasing the lock first, the replacement would never release it either, and the door would freeze. Releasing the lock in the helper keeps that comment true and avoids the freeze.

A reversed close should not snap the door shut and replay the full opening. `SwitchDoor` reads the current state. If the door is in the opposite moving state, it starts the new clip at one minus the clamped normalized time, using the `CrossFade` overload that takes a layer and a normalized time offset. A close caught at 0.4 opens from 0.6. This assumes the open and close clips are mirror images of each other, which is probably how they are authored but still has to be checked. There is one more case. A reversal can arrive in the same frame as the close, before the animator has left open idle. If the door still shows the target idle, the clip starts at its end so the door goes straight back to idle. A door at rest in the other idle starts at 0, exactly as the plain `CrossFade(..., 0f)` does today.

I considered keeping the timer and simply lengthening it. A longer fixed wait cannot tell a slow walker from an empty corridor. It still closes on someone standing in the doorway, and it leaves the door open, with oxygen flowing, long after everyone has gone. I also considered letting `ClosedDoorOnPath` decide on its own whether the door may close. But a door with nobody's path through it would then have no owner for its state. Keeping the decision in the door and letting callers only send requests fits how `InstructionToOpen` is already used.

Forced-open mode must not change. Its `Update` branch keeps the condition `!DoorAutomaticBehaviour.Value && !IsOpen && !_coroutineOn` and only goes through the helper. That helper call cannot interrupt anything, because no switch is running when the branch fires. `OnShutDown` still sets the mode from the power value and starts a close on power loss. It now uses the helper, so a switch that was running at that moment is stopped instead of racing the close. Oxygen flows while the door is not in closed idle, so a door held open longer also transfers oxygen longer. That follows directly from what the task asks for.

On load, `Initialization` already clears `_coroutineOn`. It now also clears the stored handle, the opening flag and the hold deadline, so a stale deadline cannot keep the door open. I leave the occupant set alone there. Characters already overlapping the trigger are probably reported through enter events as the scene comes up, and clearing the set at the wrong moment could lose them.

The new delays are serialized fields with initializers. Existing scenes and objects built in code, such as the EVA scene's airlock, pick up the defaults. No saved state depends on them, and no existing public member changes: `InstructionToOpen`, `IsOpen`, `IsClose`, `DoorAutomaticBehaviour` and `ClosedDoorOnPath` keep their signatures. The file header describes the three-second lock, and the doc comment on `ClosedDoorOnPath` says nothing of the hold or the reversal. I update both so they stay true.

The existing EVA test expects the door to start closed, to be open while a walker waits, and to switch modes through the interaction. The first two still hold, since a walker's requests now only keep the door open longer. After switching back to automatic, the door will not close while the interacting character stands in the trigger. That test only checks the mode flag at that point, but whether the entrances lie outside the trigger still has to be checked. New tests should cover four things. The door stays in open idle while a character remains in the trigger and closes after it leaves and the deadline passes. A request during a close brings the door back to open idle without first reaching closed idle. Repeated requests keep pushing the close back. A power loss still produces a close that requests do not reverse.

@@ -1,11 +1,15 @@
 /*
  * Runs an airlock door between its own room and an outside room, letting oxygen flow between them
  * whenever the door is not fully shut. DoorAutomaticBehaviour picks the mode. When it is false,
- * Update keeps reopening the door. When it is true, Update closes an open door, which then opens
- * only through InstructionToOpen; ClosedDoorOnPath calls that for approaching characters.
- * SwitchDoor plays the animation and holds _coroutineOn until the idle state is reached, plus
- * three seconds after opening, so Update starts no second switch meanwhile. RaycastRooms finds
- * both rooms and is run again when OutsideRoom is missing.
+ * Update keeps reopening the door. When it is true, the door opens only through InstructionToOpen,
+ * which ClosedDoorOnPath calls for approaching characters, and Update closes it once nothing holds
+ * it open. An automatic door is held open while a character stands in its trigger, for
+ * HoldOpenDelay seconds after each InstructionToOpen call, and for MinimumOpenTime seconds after
+ * it reaches open idle. A request that arrives while the door is closing turns the close back from
+ * where it is instead of waiting for it to finish.
+ * SwitchDoor plays the animation and holds _coroutineOn until the idle state is reached, so Update
+ * starts no second switch meanwhile. Every switch goes through StartSwitch, which stops any switch
+ * still running first. RaycastRooms finds both rooms and is run again when OutsideRoom is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +44,42 @@
 
         [SerializeField] private bool _coroutineOn;
 
+        /// <summary>
+        /// Seconds an automatic door stays held open after the last InstructionToOpen call, so a
+        /// character still walking toward it does not see it close in front of them.
+        /// </summary>
+        [SerializeField] private float HoldOpenDelay = 1.5f;
+        /// <summary>
+        /// Seconds an automatic door stays held open once it reaches open idle.
+        /// </summary>
+        [SerializeField] private float MinimumOpenTime = 3f;
+
+        private readonly HashSet<ControllerChar> _occupants = new HashSet<ControllerChar>();
+        private float _holdOpenUntil;
+        private Coroutine _switchRoutine;
+        private bool _switchingOpen;
+
         public bool IsOpen => AnimatorRef.GetCurrentAnimatorStateInfo(0).IsName("open doors idle");
         public bool IsClose => AnimatorRef.GetCurrentAnimatorStateInfo(0).IsName("close doors idle");
+
+        /// <summary>
+        /// True while a switch toward closed idle is running.
+        /// </summary>
+        public bool IsClosing => _coroutineOn && !_switchingOpen;
+
+        /// <summary>
+        /// True while an automatic door must not close: a character stands in its trigger, or the
+        /// last request to open or the last opening is recent enough. Characters destroyed or
+        /// deactivated inside the trigger never send an exit, so they are dropped here.
+        /// </summary>
+        public bool HeldOpen
+        {
+            get
+            {
+                _occupants.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
+                return _occupants.Count > 0 || Time.time < _holdOpenUntil;
+            }
+        }
 
         public UnityEngine.VFX.VisualEffect depreInsideDir;
         public UnityEngine.VFX.VisualEffect depreOutsideDir;
@@ -53,17 +91,23 @@
             DoorAutomaticBehaviour.Value = powerValue;
             if (!powerValue)
             {
-                StartCoroutine(SwitchDoor(false));
+                StartSwitch(false);
             }
         }
 
         public void InstructionToOpen()
         {
-            // Ignored during a switch, in forced-open mode, or unless the door rests in closed
-            // idle.
-            if (!_coroutineOn && DoorAutomaticBehaviour.Value && IsClose)
-            {
-                StartCoroutine(SwitchDoor(true));
+            // Ignored in forced-open mode. Otherwise each request keeps the door held open a little
+            // longer; a door resting in closed idle starts opening and a closing door turns back
+            // from where it is. A door already opening or open just stays so, and a door that is
+            // neither idle nor switching is left alone.
+            if (!DoorAutomaticBehaviour.Value) return;
+
+            _holdOpenUntil = Mathf.Max(_holdOpenUntil, Time.time + HoldOpenDelay);
+
+            if ((!_coroutineOn && IsClose) || IsClosing)
+            {
+                StartSwitch(true);
             }
         }
 
@@ -118,6 +162,9 @@
             base.Initialization(newGame, dataManager);
             RaycastRooms();
             _coroutineOn = false;
+            _switchRoutine = null;
+            _switchingOpen = false;
+            _holdOpenUntil = 0f;
             if (newGame)
             {
                 // A new game jumps straight to the idle pose for the mode, skipping the animation.
@@ -134,14 +181,16 @@
         private void Update()
         {
             // The two mode checks exclude each other, and both wait for any running switch to end.
+            // Forced-open mode reopens any door that is not open; automatic mode closes an open
+            // door only once nothing holds it open.
             if (!DoorAutomaticBehaviour.Value && !IsOpen && !_coroutineOn)
             {
-                StartCoroutine(SwitchDoor(true));
-            }
-
-            if (!_coroutineOn && DoorAutomaticBehaviour.Value && IsOpen)
-            {
-                StartCoroutine(SwitchDoor(false));
+                StartSwitch(true);
+            }
+
+            if (!_coroutineOn && DoorAutomaticBehaviour.Value && IsOpen && !HeldOpen)
+            {
+                StartSwitch(false);
             }
 
             // Oxygen flows while the door is open or still moving, since IsClose holds only in
@@ -173,10 +222,24 @@
             OutsideRoom.Oxygen.Value += _sens * _tickflux / OutsideRoom.Size;
         }
 
-        private void OnTriggerExit(Collider other)
+        private void OnTriggerEnter(Collider other)
         {
             ControllerChar character = other.GetComponent<ControllerChar>();
             if (character == null) return;
+            // A character in the doorway keeps an automatic door from closing on it until it
+            // leaves the trigger, and one stepping in during a close turns the close back.
+            _occupants.Add(character);
+            if (IsClosing)
+            {
+                InstructionToOpen();
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            ControllerChar character = other.GetComponent<ControllerChar>();
+            if (character == null) return;
+            _occupants.Remove(character);
             // A character leaving the trigger is given the room whose entrance is nearer, and its
             // speed is refreshed for that room.
             character.RefRoom = Vector3.Distance(character.transform.position, EntranceInside.position) <
@@ -187,6 +250,20 @@
             character.AnimController.RefreshCharSpeed();
         }
 
+        private void StartSwitch(bool open)
+        {
+            // Only one switch runs at a time. A switch still running is stopped and its lock
+            // released before the new one starts, so a reversed close never leaves two coroutines
+            // fighting over _coroutineOn.
+            if (_switchRoutine != null)
+            {
+                StopCoroutine(_switchRoutine);
+                _switchRoutine = null;
+                _coroutineOn = false;
+            }
+            _switchRoutine = StartCoroutine(SwitchDoor(open));
+        }
+
         IEnumerator SwitchDoor(bool open)
         {
             // Without an OutsideRoom, the coroutine does nothing and leaves _coroutineOn
@@ -194,7 +271,23 @@
             if (OutsideRoom != null)
             {
                 _coroutineOn = true;
-                AnimatorRef.CrossFade(open ? "open doors" : "close doors", 0f);
+                _switchingOpen = open;
+
+                // A door caught in the opposite animation starts the new one at the mirrored point,
+                // so a close reversed at 0.4 opens from 0.6. A door still showing the target idle
+                // (a reversal in the same frame as the switch it undoes) jumps to the end of the
+                // clip. A door resting in the other idle starts from the beginning as before.
+                AnimatorStateInfo state = AnimatorRef.GetCurrentAnimatorStateInfo(0);
+                float offset = 0f;
+                if (state.IsName(open ? "close doors" : "open doors"))
+                {
+                    offset = 1f - Mathf.Clamp01(state.normalizedTime);
+                }
+                else if (state.IsName(open ? "open doors idle" : "close doors idle"))
+                {
+                    offset = 1f;
+                }
+                AnimatorRef.CrossFade(open ? "open doors" : "close doors", 0f, 0, offset);
 
                 // The effect shows only for gaps over 30: the inside direction when the outside
                 // room holds more oxygen, the outside direction otherwise.
@@ -213,11 +306,13 @@
 
                 if (open)
                 {
-                    // An opened door stays open at least three seconds before an automatic close
-                    // can start.
-                    yield return new WaitForSeconds(3f);
+                    // An opened door is held open at least MinimumOpenTime before an automatic
+                    // close can start. The hold no longer keeps _coroutineOn set, so requests and
+                    // mode changes are not blocked meanwhile.
+                    _holdOpenUntil = Mathf.Max(_holdOpenUntil, Time.time + MinimumOpenTime);
                 }
                 _coroutineOn = false;
+                _switchRoutine = null;
             }
         }
 
@@ -286,8 +381,10 @@
         /// <summary>
         /// Walks the path corner by corner, linecasting each segment against the "Station inside"
         /// and "selection" layers. An airlock hit adds the distance to the hit point; the door is
-        /// asked to open if the total is under 5, and true is returned if the total is under 3 (4
-        /// while running) and the door is not open. Example: a walker with a 2-unit first segment,
+        /// asked to open if the total is under 5, which also keeps an automatic door held open a
+        /// little longer and turns back one that is closing, and true is returned if the total is
+        /// under 3 (4 while running) and the door is not open. Example: a walker with a 2-unit first
+        /// segment,
         /// whose second segment hits a closed airlock 0.5 in, reaches 2.5, so the door is told to
         /// open and true is returned.
         /// </summary>
